The locale tests only ever run against one language setup: English is the default, and English, French and Italian are allowed. A locale that ignored the configured default and always fell back to English, or that carried its own fixed list of languages, would still pass. Let the tests run against a different default and a different set of allowed languages. Also cover that the start language, a language the user picks and the return after removing that pick all follow the configured values. The existing cases should keep the setup they have.

The test configuration class LanguageConfig can be varied in one respect only. ForceDefaultLanguage reads the static field Force, so a test can switch it, but DefaultLanguage returns the literal "en" and AllowedLanguages returns a literal array of "en", "fr" and "it". The Scope helper follows from that: it takes a single bool, registers the type and sets Force.

The weakness is that "en" is a special value here. It is the default, it is allowed, and it is also the language somebody would most likely hard-code as a last resort. When a test expects "en", it cannot tell whether the answer came from DefaultLanguage or from a constant inside Locale. The allowed list has a similar problem: if Locale carried its own copy of those three codes, nothing under this configuration would show it.

A device culture of en-US makes this concrete. Under the present configuration the answer should be "en", and it is right for two reasons at once: English is allowed, and English is the default. If French is the default and French, Japanese and German are allowed, the same device has to start in "fr", because English is not on offer. A locale that insisted on English would then fail at once. Likewise ja-JP is not allowed today and falls to the default, whereas under the second setup it should give "ja".

The class already shows how to open this up: a static field behind the property, as with Force. I add Fallback and Allowed in the same way and let the two properties return them. A second configuration class with other literals would also work, but it would need its own force switch, and Scope would have to know which type to register. One class with three switches stays smaller and leaves a single place to look. I also prefer the name Fallback to something like Default, since the base class Config could conceivably use the plainer name itself.

Static fields carry over from one test to the next, so every scope has to set all of them. Scope therefore gets two optional arguments, with "en" as the default language and null standing for the usual three allowed codes. An array cannot be a default argument, hence the null and the ?? operator. A call such as Scope (false) compiles as before and yields the same default and the same three languages. I set the fields before the type is registered, so that a config instance never meets a null default or a null list, even if registration happens to build one right away. Moving Force up with them is harmless, because it is a plain static that the property reads on each access.

The first new case is about starting. With "fr" as the default and "fr", "ja" and "de" allowed, ja-JP gives "ja", while it-IT and en-US both give "fr". Italian matters here because it is allowed in the usual setup and not in this one. After "de" is stored under "Language", ja-JP gives "de", and once Force is true the same device gives "fr". I want three different codes for device, stored choice and default in those last two checks, so that each result points to exactly one source.

The second new case is about a running locale. It starts on en-US, so it stands at "fr". Configuring "en" must leave the culture alone, store nothing and raise no LanguageChanged, since English is not allowed in this setup. Configuring "ja" must take effect, raise one change and survive a fresh start. Removing the choice must bring back "fr", raise a second change, and a fresh start must agree. The list and the default are both exercised through the calls that a settings screen would probably make.

I avoid changing Fallback or Allowed while a locale is alive. Whether Locale rereads the list on each call or keeps it from construction is its own business, and these cases should not settle that by accident. Force is the one switch I flip inside a scope, and there I start a new locale straight afterwards.

One assumption remains to be checked: SingletonScope probably isolates the stored preferences, so that the "de" left by the first new case does not leak into another one. The second case starts by expecting "fr" and no stored "Language" entry, so a leak would show up there rather than hide. These expectations also rest on Locale really reading its configuration, which is what they are meant to pin down; if one of them fails, the fault to look for is in Locale and not in the helper.

@@ -13,9 +13,11 @@
 		class LanguageConfig : Config, IConfigLanguage
 		{
 			public static bool Force;
-			public string DefaultLanguage { get { return "en"; } }
+			public static string Fallback;
+			public static string[] Allowed;
+			public string DefaultLanguage { get { return Fallback; } }
 			public bool ForceDefaultLanguage { get { return Force; } }
-			public string[] AllowedLanguages { get { return new [] { "en", "fr", "it" }; } }
+			public string[] AllowedLanguages { get { return Allowed; } }
 		}
 
 		/// <summary>A Locale as the app gets it at start, with this device language.</summary>
@@ -25,11 +27,14 @@
 			return (Locale)Activator.CreateInstance (typeof (Locale), true);
 		}
 
-		static SingletonScope Scope (bool force)
+		/// <summary>A scope with this language configuration; English, French and Italian are allowed unless given.</summary>
+		static SingletonScope Scope (bool force, string fallback = "en", string[] allowed = null)
 		{
+			LanguageConfig.Force = force;
+			LanguageConfig.Fallback = fallback;
+			LanguageConfig.Allowed = allowed ?? new [] { "en", "fr", "it" };
 			var scope = new SingletonScope ();
 			scope.Register (typeof (LanguageConfig));
-			LanguageConfig.Force = force;
 			return scope;
 		}
 
@@ -44,6 +49,20 @@
 				LanguageConfig.Force = true;
 				Assert.Equal ("en", Start ("it-IT").CultureInfo.Name);
 				Assert.Equal ("fr", new PreferenceStorage ().GetString ("Language"));
+			}
+		}
+
+		[Fact]
+		public void StartLanguageFollowsConfiguredDefaultAndAllowedLanguages ()
+		{
+			using (Scope (false, "fr", new [] { "fr", "ja", "de" })) {
+				Assert.Equal ("ja", Start ("ja-JP").CultureInfo.Name);
+				Assert.Equal ("fr", Start ("it-IT").CultureInfo.Name);
+				Assert.Equal ("fr", Start ("en-US").CultureInfo.Name);
+				new PreferenceStorage ().AddString ("Language", "de");
+				Assert.Equal ("de", Start ("ja-JP").CultureInfo.Name);
+				LanguageConfig.Force = true;
+				Assert.Equal ("fr", Start ("ja-JP").CultureInfo.Name);
 			}
 		}
 
@@ -79,5 +98,29 @@
 				Assert.Equal (4, changes);
 			}
 		}
+
+		[Fact]
+		public void ChoiceFollowsConfiguredDefaultAndAllowedLanguages ()
+		{
+			using (Scope (false, "fr", new [] { "fr", "ja", "de" })) {
+				var locale = Start ("en-US");
+				var changes = 0;
+				locale.LanguageChanged += (s, e) => changes++;
+				locale.ConfigureLanguage ("en");
+				Assert.Equal ("fr", locale.CultureInfo.Name);
+				Assert.False (new PreferenceStorage ().Exists ("Language"));
+				Assert.Equal (0, changes);
+
+				locale.ConfigureLanguage ("ja");
+				Assert.Equal ("ja", locale.CultureInfo.Name);
+				Assert.Equal (1, changes);
+				Assert.Equal ("ja", Start ("en-US").CultureInfo.Name);
+
+				locale.RemoveLanguageConfiguration ();
+				Assert.Equal ("fr", locale.CultureInfo.Name);
+				Assert.Equal (2, changes);
+				Assert.Equal ("fr", Start ("en-US").CultureInfo.Name);
+			}
+		}
 	}
 }
